Word documents can only be printed in full. The page range handed to Word is always "1-" plus the page count. Callers should be able to request part of a document, such as a single page or a few pages, while printing everything when no range is given.

Today PrintDocument works out the page count with ComputeStatistics and builds the range string "1-" + pageCount. It passes that string to PrintOut together with wdPrintRangeOfPages. A caller has no way to influence it: a 5-page document always goes to the printer as "1-5". Reprinting one damaged page, or printing only a cover sheet, means printing the whole document again.

The class already exposes caller-set values as plain properties with a trailing-underscore backing field, as Query does with Query_. I will add a PageRange property in the same style, in the old-style get/set form and without auto-properties, because the file keeps that style throughout. The DocPrinterSettings object probably belongs to shared printer configuration used by other document types, so I do not want to extend it for a Word-only concern. Word's own range syntax, such as "2-4" or "1,3,5-6", works with wdPrintRangeOfPages, so I pass the string through unchanged instead of inventing separate from/to fields. That also keeps the PrintOut call itself unchanged.

The default has to stay exactly as it is. If PageRange is null, or empty after trimming, pagerange is still "1-" + pageCount. Otherwise the trimmed value is used. DocumentFactory creates the object with new WordDocument() and never sets the property, so every existing print still sends the full range. If the range is invalid, for example one past the last page, Word throws inside PrintOut. The existing catch writes that to debug output and the finally block still quits Word, so failure handling stays the same. The comment above pagerange and the header sentence saying every page is printed both need updating to mention the override.

For example, with a 5-page document and no PageRange, Word receives "1-5", as it does now. With PageRange set to " 2-3 ", Word receives "2-3" and prints two pages, times the Kopien copy count. A test should pin down null, whitespace-only and a real range, and check which range string reaches PrintOut in each case.

@@ -1,7 +1,7 @@
 /*
  * Prints Word documents by driving a hidden Word instance through COM. PrintDocument starts Word
  * and opens DocumentPath. It then applies printer, orientation, tray and copy count from
- * DocPrinterSettings, prints every page, waits for background printing to end and closes without
+ * DocPrinterSettings, prints every page (or only PageRange when it is set), waits for background printing to end and closes without
  * saving. Word is quit and its COM object released in finally. PrintInstance prints only for
  * DocumentType MicrosoftWord and does nothing for form letters.
  */
@@ -38,6 +38,22 @@
 				Query_ = value;
 			}
 		}
+
+		private string PageRange_;
+		/// <summary>
+		/// Optional Word page range such as "2-4" or "1,3"; when empty the whole document is printed.
+		/// </summary>
+		public string PageRange
+		{
+			get
+			{
+				return PageRange_;
+			}
+			set
+			{
+				PageRange_ = value;
+			}
+		}
 		/// <summary>
 		/// Passing Type.Missing makes Word use its default for an optional COM argument.
 		/// </summary>
@@ -108,8 +124,11 @@
 
 					object item1 = Word.WdPrintOutItem.wdPrintProperties;
 					object item = 1;
-					// Combined with wdPrintRangeOfPages, a 5-page document gives the range "1-5".
+					// Combined with wdPrintRangeOfPages, a 5-page document gives the range "1-5"
+					// unless PageRange holds a range of its own.
 					object pagerange =  "1-" + pageCount;
+					if(PageRange_ != null && PageRange_.Trim().Length > 0)
+						pagerange = PageRange_.Trim();
 					object item2 = Word.WdPrintOutRange.wdPrintRangeOfPages;
 					object copies = DocPrinterSettings.Kopien;
 					// The tray number is cast directly to WdPaperTray and only set when it differs
